JsonParser.Parse quietly changes some malformed input instead of refusing it. Whitespace inside or between unquoted values is skipped, so [1 2] is read as if it said [12], and a half-written property can run into its neighbour. Strings have a related problem: an escape that is cut off or has bad hex digits surfaces as a general framework exception with no parse position. Inside a container, anything that follows a pending value or name without a separator should fail with cjfovxop at the offending position, and so should broken escapes. Well-formed JSON, and stray text before the outermost container, must behave as today.

Parse walks the text one character at a time. Whitespace never reaches the switch, because everything sits under the char.IsWhiteSpace test, and the default branch appends a single character to the shared StringBuilder. Nothing records that a gap occurred between two appended characters. That is the whole cause of the first problem: the buffer cannot tell one token from two tokens with a space between them.

Take [1 2]. Under the present lines the '1' at index 1 is appended, the space at index 2 is skipped, and the '2' at index 3 is appended to the same buffer. The buffer now reads 12, and ConvertValue most likely turns that into the integer 12. The caller gets a tree with one element that was never in the text. A wrong value that looks plausible is worse than an error, since nobody downstream has a reason to doubt it.

The same thing happens to words. An unquoted tr ue is buffered as true, and hello world as helloworld. Quoted text shares the buffer as well, since ReadString appends its decoded characters to whatever it is given. A pending name followed by a second quoted string would therefore probably fuse into one longer name.

The second problem is in ReadString. After a backslash it evaluates json[++num] with no bounds check, so text that ends right there raises an IndexOutOfRangeException. For a \u escape it takes Substring(num + 1, 4) and hands the result to int.Parse, which gives an ArgumentOutOfRangeException when fewer than four characters remain and a FormatException when they are not hex. None of these is cjfovxop, the type this parser uses for bad input, and none carries the index.

This matters in practice because I know of a caller that passes a freshly downloaded data.json straight into Parse and casts the result with as. Text cut short in transit can end at any character, including the middle of an escape. Whoever handles a parse failure there should need to think about one exception type, not four.

For the tokens I want to read each one whole. A ReadToken helper starts at the first character, runs until whitespace, a quote or a structural character, appends that slice and returns the index of the last character. The position++ at the end of the loop then steps past it, which is the same convention ReadString follows with its closing quote. Once the default branch consumes a complete token, reaching it again with text still in the buffer can only mean that something followed without a separator.

That makes the check simple, and it belongs ahead of the switch instead of inside several cases. If the buffer holds something, a container is open, and the current character is not one of comma, colon, closing bracket or closing brace, Parse throws. One condition covers a second token, a quoted string, and an opening bracket or brace after a pending value. In the last case the pending value is probably thrown away today, which is no better than joining it.

The alternative the code suggests is a boolean that whitespace sets and the default branch tests. It would catch [1 2], but it would miss [1"a"], where there is no gap at all, and it would be one more piece of state to reset wherever the buffer is cleared. Looking at the buffer itself needs no new state.

The condition on stack.Count deserves care. Text ahead of the outermost container, such as a byte order mark left over from decoding a download, is not whitespace to char.IsWhiteSpace, so it lands in the buffer before the first brace arrives. Refusing that would break input that probably parses today. With an empty stack the check stays silent, so such text is treated as it is now, and the same goes for unquoted leftovers after the root has closed.

Under the new lines [1 2] reads '1' as one token, skips the space, and meets '2' at index 3 with the buffer still holding 1. It throws cjfovxop with position 3 and a message naming both pieces. [1, 2] is untouched, because the comma passes the check and goes to its own case as before. A name followed by spaces and then a colon also passes, since the colon is one of the permitted followers.

For escapes I keep the switch as it is and guard the two unsafe reads. A backslash at the very end now throws at json.Length. The \u case goes through a helper that looks at four characters one by one, so the error can point at the exact digit that is missing or wrong. Uri.IsHexDigit and Uri.FromHex already do the digit work and accept only ASCII hex, so I need no table. An unknown escape is still kept as written, as the switch does now.

As an example, in ["\u12"] the digits 1 and 2 sit at indexes 4 and 5 and the closing quote at 6. Today Substring returns 12"] and int.Parse throws a FormatException. With the helper, the quote at index 6 is rejected and cjfovxop carries 6. If the text stops after the 2, the position is also 6, which is then the length, and the message says that the text ended. A complete \u0041 still appends A.

ReadToken has one trap: it must stop at exactly the characters that have their own case in Parse. If it stopped at a character that still falls into the default branch, it would consume nothing and the loop would not advance. Sharing the EndsValue test between the check and the token reader keeps most of that set in one place, and the remaining three openers are spelled out beside it. The new messages are plain literals, because a keyed text for gtvsgygr would probably need a change somewhere else. The file header also has to mention the new reader.

I am not turning this into a full separator check. Two adjacent quoted strings in an array probably leave nothing pending between them, so they stay accepted, and no value is altered there. An empty quoted name also leaves the buffer empty and slips past. Tests should pin [1 2] at 3, [1 [2]] and [1 {"a":2}] at the opener, a quoted name followed by a second string, a trailing backslash, short and non-hex \u escapes with their positions, and a byte order mark before an object still parsing.

@@ -2,8 +2,10 @@
  * Turns JSON text into a tree of nodes in one pass, matches version numbers against patterns that
  * may leave parts open, and holds keyed items that are given an owner as they are stored. Parse
  * walks the text once, keeping open containers on an explicit stack and collecting unquoted tokens
- * in one shared StringBuilder. It calls ReadString for quoted text and ConvertValue to give tokens
- * a type. VersionPattern.TryParse runs each dotted part through ParsePart, and IsMatch compares
+ * in one shared StringBuilder. It calls ReadString for quoted text, ReadToken for unquoted tokens
+ * and ConvertValue to give them a type, and inside a container it refuses anything that follows a
+ * buffered value before its separator.
+ * VersionPattern.TryParse runs each dotted part through ParsePart, and IsMatch compares
  * only the parts that were set.
  */
 using System;
@@ -50,6 +52,12 @@
 			char c = json[position];
 			if (!char.IsWhiteSpace(c))
 			{
+				// A buffered value or name may only be followed by a character that ends it. Text
+				// before the outermost container, such as a byte order mark, is not checked.
+				if (stringBuilder.Length > 0 && stack.Count != 0 && !EndsValue(c))
+				{
+					throw new cjfovxop(string.Format("Unexpected '{0}' after '{1}'.", c, stringBuilder), position);
+				}
 				switch (c)
 				{
 				case '{':
@@ -216,10 +224,11 @@
 					}
 					break;
 				default:
-					stringBuilder.Append(json[position]);
+					// ReadToken returns the index of the token's last character, and the position++
+					// at the end of the loop steps past it.
+					position = ReadToken(stringBuilder, position, json);
 					// Clearing the flag makes ConvertValue type the token instead of returning it
-					// as text. The flag stays set after a string until an unquoted character
-					// arrives.
+					// as text. The flag stays set after a string until an unquoted token arrives.
 					isString = false;
 					break;
 				}
@@ -271,8 +280,60 @@
 	}
 
 	/// <summary>
+	/// True for the characters that may follow a buffered value or property name.
+	/// </summary>
+	private static bool EndsValue(char c)
+	{
+		return c == ',' || c == ':' || c == ']' || c == '}';
+	}
+
+	/// <summary>
+	/// Appends the unquoted token at start to buffer and returns the index of its last character.
+	/// The token ends before whitespace and before every character that has its own case in Parse,
+	/// so "[1 2]" holds two tokens. Both sets must stay the same, or Parse would not advance.
+	/// </summary>
+	private static int ReadToken(StringBuilder buffer, int start, string json)
+	{
+		int num = start;
+		while (num < json.Length)
+		{
+			char c = json[num];
+			if (char.IsWhiteSpace(c) || EndsValue(c) || c == '{' || c == '[' || c == '"')
+			{
+				break;
+			}
+			num++;
+		}
+		buffer.Append(json, start, num - start);
+		return num - 1;
+	}
+
+	/// <summary>
+	/// Reads the four hex digits of a \u escape, the first of them at start. A missing or wrong
+	/// digit is reported at its own index, which equals json.Length when the text ends too early.
+	/// </summary>
+	private static char ReadHexCode(int start, string json)
+	{
+		int code = 0;
+		for (int i = start; i < start + 4; i++)
+		{
+			if (i >= json.Length)
+			{
+				throw new cjfovxop("The text ends inside a \\u escape.", i);
+			}
+			if (!Uri.IsHexDigit(json[i]))
+			{
+				throw new cjfovxop(string.Format("'{0}' is not a hex digit.", json[i]), i);
+			}
+			code = code * 16 + Uri.FromHex(json[i]);
+		}
+		return (char)code;
+	}
+
+	/// <summary>
 	/// Starts just after the opening quote and appends the decoded characters to buffer. It returns
-	/// the index of the closing quote and throws if the text ends before one is found.
+	/// the index of the closing quote and throws if the text ends before one is found or if an
+	/// escape is cut off or has a wrong hex digit.
 	/// </summary>
 	private static int ReadString(StringBuilder buffer, int start, string json)
 	{
@@ -282,7 +343,12 @@
 			char c = json[num];
 			if (c == '\\')
 			{
-				c = json[++num];
+				num++;
+				if (num >= json.Length)
+				{
+					throw new cjfovxop("The text ends inside an escape.", num);
+				}
+				c = json[num];
 				switch (c)
 				{
 				case '"':
@@ -291,12 +357,9 @@
 					buffer.Append(c);
 					break;
 				case 'u':
-				{
-					string value = json.Substring(num + 1, 4);
-					buffer.Append((char)int.Parse(value, NumberStyles.AllowHexSpecifier));
+					buffer.Append(ReadHexCode(num + 1, json));
 					num += 4;
 					break;
-				}
 				case 't':
 					buffer.Append('\t');
 					break;
